When saving fails, this repository gives little to go on. If Entity Framework's validation rejects a save, the error names no entity, property or rule. Because the context is shared, the entity that fails may not even be the one being saved.

A null item inside a collection passed to the bulk Insert, Update or Delete either fails deep inside Entity Framework, with no position given, or fails after earlier items were already staged. Errors should state the operation, the entity type and exactly what was wrong. Bad input should be rejected before anything is staged.

Every write in this repository ends with a bare `context.SaveChanges()` call. When Entity Framework's validation rejects a pending entity, it throws a `DbEntityValidationException` whose message is the generic one. That message points at the `EntityValidationErrors` property but names no entity type, state, property or rule. The caller has to catch the exception and walk that property to learn anything. Services built on this class, such as the enlistment setup and faculty attendance services, probably just let it propagate, so the useful detail never reaches a log.

The header comment makes this worse. The context is shared, so each `SaveChanges` also writes every other pending change it tracks, and validation covers all of them. An `Insert` of one `Batch` can fail because of a `Trainee` modified elsewhere and never saved. The current message gives no hint that the failure is not about the batch at all.

So the first goal is one private save routine that all six write methods call instead of `context.SaveChanges()`. It catches `DbEntityValidationException` and builds a message from the results. Each failing entity and property gets its own line, holding the entity's runtime type name, its entry state and the property name, followed by the validation error's text. The message opens with the operation and `typeof(T).Name`, so it says which repository call was running. The per-entity lines say what actually failed, even when that is a different type.

I keep the exception type the same. I rethrow a new `DbEntityValidationException` through the constructor that takes a message, the original `EntityValidationErrors` and an inner exception. Code that catches the validation exception and reads its results keeps working and sees the same results. Only the message becomes informative, and the original exception is kept as the inner one.

I considered catching more broadly, for example `DbUpdateException` or `DbUpdateConcurrencyException`, and wrapping those as well. I leave them alone. Their public constructors cannot carry over the `Entries` that Entity Framework attaches, so rethrowing would quietly lose information callers may use. Their own messages and inner exceptions already carry the store's reply. Validation is where the default message is uniquely empty and where the full detail can be carried across without loss.

The operation name passed to the save routine is a plain verb: "insert", "update" or "delete". Delete never marks anything Added or Modified itself, but because of the shared context it can still hit validation errors on other pending entities. So the routine is used there too, and the per-entity lines make clear that the failure came from elsewhere.

The second weakness is null items inside the collections. `Update(IEnumerable<T>)` loops and calls `MarkModified` on each item. On a `DbContext`, `dbContext.Entry(null)` throws an `ArgumentNullException` for a parameter called "entity", which is not even this method's parameter. Worse, every item before the null has already been set to `Modified` in the shared context. They stay that way, and the next unrelated `SaveChanges` writes them.

`Delete(IEnumerable<T>)` has the same shape with `Attach`, though attached items are only Unchanged, so the leftover is harmless there. `Insert(IEnumerable<T>)` hands the sequence straight to `AddRange`, which probably fails inside Entity Framework with a message that gives no position. When the context is not a `DbContext`, the `MarkModified` and `Attach` steps skip their checks entirely, so a null item can reach `SaveChanges` unremarked.

A shared helper materialises the sequence once with `ToList` and finds the first null with `FindIndex`. If there is one, it throws `ArgumentNullException` for "entities" with a message giving the operation, the entity type and the index. `FindIndex` with a reference check avoids calling any `Equals` override the entity types might have. Keeping `ArgumentNullException` means callers that already catch it for a null collection handle a null item the same way. The check runs before anything is staged, so a rejected call leaves the shared context exactly as it was.

Materialising also fixes enumeration. `Delete` already calls `ToList` so that `Attach` and `RemoveRange` see the same items. `Insert` and `Update` now get the same guarantee, because the null check and the staging both read the one list rather than enumerating a lazy sequence twice. I update the comment in `Delete` to describe the helper instead of plain `ToList`, and I add one sentence to the header comment about the new reporting and the up-front null rejection.

Take a batch update of `FacultyAttendance` items `[a, b, null]` on a `DbContext`. Today a and b end up `Modified`, and an `ArgumentNullException` naming "entity" escapes. Afterwards a and b are silently pending. With the new lines, the call throws `ArgumentNullException` for "entities" with "Cannot update FacultyAttendance: the item at index 2 is null.", and a and b are untouched. Now take a `TspEnlistmentSetup` insert where a required property, say Title, is empty. Today the message is Entity Framework's generic validation text. With the new lines it reads "Could not insert TspEnlistmentSetup: validation failed." followed by a line of the form "TspEnlistmentSetup (Added) Title: " plus the attribute's own error text.

There are a few edge cases. A validation result with no individual errors adds no line, so the message just ends after the heading. Proxy entities report their runtime type name, which is longer but still starts with the entity name. When the context is not a `DbContext`, a collection with a null item is now rejected where before the null was passed on. That is a visible change, but a null entity is never valid input. Existing callers such as the single `Update(oldfacultyAttendance)` and the `GetAll().Include(...)` queries are unaffected, since single-entity guards and reads do not change.

Tests should pin down several things. The null-item index and exception type for each of the three bulk methods. That no entry changes state when the null check fails. That a validation failure still surfaces as `DbEntityValidationException` with the same `EntityValidationErrors` and the original exception as inner. And that the message lists an entity of another type when the failing change was pending from outside the repository.

@@ -5,10 +5,13 @@
  * first marked Modified (Update) or attached (Delete) through DbContext.Entry, which works only
  * when the context is a DbContext; for any other IDbContext those steps are skipped. Because the
  * context is shared, each SaveChanges also writes any other pending change it tracks.
+ * A failed validation is reported with every failing entity and property, and a null item in a
+ * collection is rejected by its index before any change is staged.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Linq.Expressions;
 using BRARERIX.Entity;
@@ -61,15 +64,16 @@
             if (entity == null)
                 throw new ArgumentNullException("entity");
             Entities.Add(entity);
-            context.SaveChanges();
+            Save("insert");
         }
 
         public virtual void Insert(IEnumerable<T> entities)
         {
             if (entities == null)
                 throw new ArgumentNullException("entities");
-            Entities.AddRange(entities);
-            context.SaveChanges();
+            var list = ToCheckedList(entities, "insert");
+            Entities.AddRange(list);
+            Save("insert");
         }
 
         public virtual void Update(T entity)
@@ -79,16 +83,17 @@
             // A tracked entity keeps its own state, so only its changed properties are written; a
             // detached one is marked Modified and written in full.
             MarkModified(entity);
-            context.SaveChanges();
+            Save("update");
         }
 
         public virtual void Update(IEnumerable<T> entities)
         {
             if (entities == null)
                 throw new ArgumentNullException("entities");
-            foreach (var entity in entities)
+            var list = ToCheckedList(entities, "update");
+            foreach (var entity in list)
                 MarkModified(entity);
-            context.SaveChanges();
+            Save("update");
         }
 
         public virtual void Delete(T entity)
@@ -99,19 +104,20 @@
             // Remove requires a tracked entity, so attaching first lets a detached one, known only
             // by its key, be deleted.
             Entities.Remove(entity);
-            context.SaveChanges();
+            Save("delete");
         }
 
         public virtual void Delete(IEnumerable<T> entities)
         {
             if (entities == null)
                 throw new ArgumentNullException("entities");
-            // ToList enumerates the sequence once, so Attach and RemoveRange see the same items.
-            var list = entities.ToList();
+            // ToCheckedList enumerates the sequence once, so Attach and RemoveRange see the same
+            // items, and it rejects a null item before any entity is attached.
+            var list = ToCheckedList(entities, "delete");
             foreach (var entity in list)
                 Attach(entity);
             Entities.RemoveRange(list);
-            context.SaveChanges();
+            Save("delete");
         }
 
         /// <summary>
@@ -131,5 +137,50 @@
             if (dbContext != null && dbContext.Entry(entity).State == EntityState.Detached)
                 Entities.Attach(entity);
         }
+
+        /// <summary>
+        /// Saves the context. A validation failure is raised again with the failing entities and
+        /// their property errors in the message, since the default message names none of them.
+        /// The shared context validates every pending change, so the entities listed need not be
+        /// of type T.
+        /// </summary>
+        private void Save(string action)
+        {
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                var details = ex.EntityValidationErrors
+                    .SelectMany(result => result.ValidationErrors.Select(error => string.Format(
+                        "{0} ({1}) {2}: {3}",
+                        result.Entry.Entity.GetType().Name,
+                        result.Entry.State,
+                        error.PropertyName,
+                        error.ErrorMessage)));
+                var message = string.Format(
+                    "Could not {0} {1}: validation failed.{2}{3}",
+                    action,
+                    typeof(T).Name,
+                    Environment.NewLine,
+                    string.Join(Environment.NewLine, details));
+                throw new DbEntityValidationException(message, ex.EntityValidationErrors, ex);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the sequence once and rejects a null item by its index, before any of the
+        /// items is staged in the shared context.
+        /// </summary>
+        private static List<T> ToCheckedList(IEnumerable<T> entities, string action)
+        {
+            var list = entities.ToList();
+            var index = list.FindIndex(item => item == null);
+            if (index >= 0)
+                throw new ArgumentNullException("entities", string.Format(
+                    "Cannot {0} {1}: the item at index {2} is null.", action, typeof(T).Name, index));
+            return list;
+        }
     }
 }
